The one-row task in LC_73 writes its Table_5_SL_anal row once for every mode flag that is set on its execution control. If the control reports more than one of create, update, select or delete at the same time, the same row with RD_Analityk cleared is stored two, three or four times in a single pass. The task should store that row at most once per pass, whatever combination of modes is active. It should still store nothing when no mode is set. The refresh, clean-up and one-row behaviour must stay as they are.

Run builds an ExecutionControl with 'M' and four true arguments, pushes it onto FormStack, opens the table and loops while RowLoadData returns true. Inside the loop there are four independent if statements, one each for IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode. Each has the same body, a call to table_5_SL_analLink0.Write. The comment above them already admits the result: a row with several mode flags set is written once per flag. Nothing between the calls changes the row, so the extra calls repeat the same store.

The cause is structural. The checks were laid out as if each mode needed its own handling, but every branch does exactly the same thing. Treating them as alternatives joined by "or" says what is meant: the row is stored when the task runs in any storing mode.

Take a control where IsCreateMode and IsUpdateMode are both true and the other two are false. Today the loop body calls Write twice for row 0 before ApplicationEvents runs. With the fix it calls Write once. With only IsUpdateMode true, both versions call Write once. With all four false, both versions skip Write, so a task started in none of these modes still leaves the table alone.

I could turn the four ifs into else-if links. That also gives a single write, but it keeps four copies of the same body and suggests, wrongly, that the order of the modes matters. I prefer a small private predicate, IsWriteMode, that ORs the four properties. The loop then has a single guarded Write. The predicate reads only executionControl, which Run sets before the loop starts, so it never sees a stale or null control during the loop. It is private, so the parent browse, which only calls Provide, Run, Terminate, CloseForm and ProcessKeys, is unaffected.

Short-circuiting changes how many of the mode properties are read. Once IsCreateMode is true, the others are no longer queried. I expect these properties to be plain state reads on the control, but that still has to be checked. If any of them had side effects, the old code would have triggered all four and the new code would not. Nothing in this class relies on such an effect.

The rest of Run stays as it is. ApplicationEvents still runs after the write on every iteration. TaskFinalize still queues the refresh key, and Terminate and the FormStack removal still follow the loop. RowLoadData and DataInitialize are untouched, so the loop still ends after row 0, as the comment in RowLoadData describes. The header comment says the task "writes that row" and must now say it does so once, and only when a mode flag is set. The old comment above the branches becomes false and is replaced by one that states the single write.

A test should run the task with a control reporting two or more modes and count the Write calls on the table link for the one row: exactly one is expected. It should also cover a control with no mode set, expecting zero writes, and one with a single mode, expecting one. In every case the refresh key should still be queued and the control removed from FormStack afterwards.

There is one boundary to keep in mind. Because RowLoadData stops after the first row, "once per pass" and "once per row" mean the same thing here. The predicate sits inside the loop, so if the row limit were ever lifted, each row would still be written once.

@@ -2,8 +2,8 @@
  * Runs a one-row task on a Table_5_SL_anal record for the parent browse, with no screen of its
  * own. Run puts an ExecutionControl on FormStack and opens the table ordered by key 1. It then
  * loads a row through RowLoadData and DataInitialize, which clears RD_Analityk, and writes that
- * row. Afterwards it queues a refresh event, releases the data source and takes the control off
- * FormStack.
+ * row once when any mode flag is set. Afterwards it queues a refresh event, releases the data
+ * source and takes the control off FormStack.
  */
 using System;
 using KMPRuntime.Flow;
@@ -55,25 +55,25 @@
     table_5_SL_analLink0.SetOrder(table_5_SL_analLink0.GetKey(1, true));
     DataSource0table_5_SL_anal = table_5_SL_analLink0.GetSource();
   }
+  /// <summary>
+  /// True when the control is in any mode that stores the loaded row. The modes are checked
+  /// together so the row is written once however many of them are set.
+  /// </summary>
+  private bool IsWriteMode(){
+    return executionControl.IsCreateMode
+        || executionControl.IsUpdateMode
+        || executionControl.IsSelectMode
+        || executionControl.IsDeleteMode;
+  }
   public virtual void Run(){
     executionControl = new ExecutionControl('M', true, true, true, true);
     FormStack.Stack.Add(executionControl);
     InitDatabase();
     for(int Current_Data_Row=0;RowLoadData(Current_Data_Row);Current_Data_Row++){
-      // Each mode branch calls Write, so a row with several mode flags set is written once per
-      // flag.
-      if(executionControl.IsCreateMode){
+      // The row is written once, whichever of the mode flags are set.
+      if(IsWriteMode()){
         table_5_SL_analLink0.Write ();
-      }// if(executionControl.IsCreateMode)
-      if(executionControl.IsUpdateMode){
-        table_5_SL_analLink0.Write ();
-      }// if(executionControl.IsUpdateMode)
-      if(executionControl.IsSelectMode){
-        table_5_SL_analLink0.Write ();
-      }// if(executionControl.IsSelectMode)
-      if(executionControl.IsDeleteMode){
-        table_5_SL_analLink0.Write ();
-      }// if(executionControl.IsDeleteMode)
+      }// if(IsWriteMode())
       executionControl.ApplicationEvents();
     }// for(int Current_Data_Row=0;...;)
     TaskFinalize();
